The fill and wand settings panel can drift from the tools bridge. It stops listening when it is unloaded and does not re-read anything when it is loaded again, so tolerance, toggles and header may be out of date when it returns. In the other direction, a value the panel shows only because it was refreshed is treated like a user's edit: written back, and for toggles reported as a click. The panel should show current values and the right header on every load, and only real changes made by the user should reach the bridge and analytics.

The panel sits between two parties that both hold the same values: the tools bridge, which owns them, and the inner fill control view, which displays them and lets the user change them. RefreshFillProperties carries values from the bridge to the view, and three handlers carry them back. Both directions are plain forwarding today, and neither knows about the other. Two separate faults follow from that.

The first is on load. The Loaded handler calls AddHandlers, and its comment says the subscriptions are removed again in Unloaded. That keeps the subscription count right, but it leaves a deaf period between an unload and the next load. If the tool, the layer or a fill setting changes in that period, no handler hears it. Loaded then reattaches, collapses the color margin row and sets headers, but does not read the values again. The view keeps whatever it last had until the next relevant tool or layer event.

The second is the echo. A refresh calls SetFillToleranceValue, SetFillPreserveTransparencyValue and SetFillContiguousValue on the view, and after a load the view's change events are attached. I expect the view raises those events when a value is set from code as well as when the user moves a control, since slider and toggle controls in this toolkit commonly do. That still has to be checked in the view, but the handlers have no defence either way: they take a value and act on it, with no notion of where it came from.

For the slider, an echo means a pointless SetFillColorMargin, or a harmful one if the control rounds to its own step. For the toggles it is worse, because each handler also sends an analytics event of type Click. A refresh that flips a toggle would then be counted as a click nobody made.

Take a concrete switch from Bucket to Wand, with the view showing preserve transparency as false and the bridge returning true for the Wand. Under the present lines the refresh sets the view to true; if the view raises its event, the handler calls SetFillPreserveTransparency(true) and reports PreserveTransparency with the value "true" under WandSettings. With the new lines the same refresh shows true, the handler returns at once, and neither the bridge nor analytics hears anything. If the user then turns the toggle off, false differs from the shown true, so it is written once and reported once as "false".

One option is to detach the three view events around each refresh and reattach them afterwards. I don't like it here. The constructor probably refreshes before the view events have ever been attached, so a refresh that reattached them would create a subscription Loaded then duplicates. It would also tie a value copy to the load cycle. A marker that a refresh is in progress says the same thing without touching subscriptions, and a finally block clears it even if a view setter throws.

The marker only covers events raised during the setter call. If the view raises one slightly later, the marker is already down. So I also keep the last settings the view and bridge are known to share, and a handler ignores a value equal to the one held there. The order matters: the shared settings have to be recorded before the view setters run. A late echo of a rounded tolerance would still differ and get through; I accept that, since distinguishing it from a small real drag would be guesswork.

The record must also follow the user. If the bridge starts at true and the user turns a toggle off and then on, the second change has to compare against false, not the original true, or it would be lost. Each handler therefore updates the record as part of accepting an edit. It does so before calling the bridge, because a bridge write could set off another refresh synchronously, and that refresh's fresher record should not be overwritten afterwards by the older value.

There may be no record at all, if every refresh so far received a null bridge. In that state the comparison against a missing record is false, so edits are forwarded exactly as now. Starting from invented defaults instead would risk swallowing a real first edit that happened to match them.

I also want RefreshFillProperties to read all five values before pushing any. At present each bridge read is interleaved with a view setter, so an echo from the first setter could reach the bridge before the later reads. Collecting them in a small private holder removes that dependency and gives the handlers something to compare with. The tolerance is cast to float there so that it has the type the slider event delivers. All five values are still pushed on every refresh, rather than only those that differ, so a public caller can rely on it to correct the view.

On load, the order is subscribe to the bridge, refresh, then attach the view events. Subscribing first means no bridge change slips between the read and the subscription. The refresh on load is not conditional on the selected tool, and it passes through the existing null check, so loading without a bridge still sets nothing.

The header needs its own care. GetHeaderText chooses between two strings by whether Wand is selected, and the text is pulled by whoever hosts the panel. I remember which of the two was last handed out, and on load raise UpdateHeaderEvent only when a fill tool is selected and the answer would now differ. If nobody has asked yet there is nothing to correct. If some other tool is selected I leave the header alone, which matches how ToolChanged ignores tools other than Bucket and Wand. That test now appears in three places, so it deserves one shared helper.

Nothing changes for code that creates the panel. I know the fill option container builds it from its bridge container for a context popup, and that constructor call stays as it is. What a host can notice is one extra UpdateHeaderEvent on a load where the header is out of date. What analytics can notice is that a toggle value equal to the one already shown is no longer reported.

Tests should pin the behaviour at the bridge boundary. Unload the panel, change the contiguous value and switch from Bucket to Wand, then load again: the view should show the new value and the header update should fire once. Refresh with a view that raises its events from its setters, and no setter on the bridge and no analytics event should follow. Then drive a toggle true, false, true and expect every real change to be written and reported, including the return to the starting value. A last case should start with a null bridge and confirm that loading does not throw.

@@ -2,9 +2,11 @@
  * Provides panel content for the bucket fill and wand tool settings. It pushes the color
  * tolerance, the preserve-transparency and contiguous toggles, and the visibility of both toggles
  * from the tools bridge into the inner fill control view. Edits in that view are written back to
- * the bridge, and the two toggles also report analytics clicks. Loaded attaches tool-change,
- * layer-selection and view handlers, and Unloaded detaches them. Tool or layer changes refresh the
- * values only while Bucket or Wand is selected, and the header text depends on whether Wand is
+ * the bridge, and the two toggles also report analytics clicks. Values that the view only hands
+ * back after a refresh are neither written nor reported. Loaded attaches tool-change,
+ * layer-selection and view handlers and refreshes the values and a stale header, because changes
+ * made while unloaded are not heard. Unloaded detaches the handlers. Tool or layer changes refresh
+ * the values only while Bucket or Wand is selected, and the header text depends on whether Wand is
  * selected.
  */
 namespace GeminiAppUICommon
@@ -26,6 +28,24 @@
         private readonly BridgeContainer _bridgeContainer;
 
         /// <summary>
+        /// The settings that the view and the bridge were last known to share. Updated by every
+        /// refresh and by every accepted edit; null until a refresh has reached a bridge.
+        /// </summary>
+        private FillSettings _shownSettings;
+
+        /// <summary>
+        /// True while a refresh is pushing values into the view, so that change events raised by
+        /// the view's setters are not taken for user edits.
+        /// </summary>
+        private bool _isApplyingSettings;
+
+        /// <summary>
+        /// Whether the header text last handed out was the wand header; null until the header has
+        /// been asked for.
+        /// </summary>
+        private bool? _headerIsForWand;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FillControlOptionsContainer"/> class.
         /// </summary>
         /// <param name="bridgeContainer">BridgeContainer.</param>
@@ -47,7 +67,8 @@
         public void RefreshFillProperties()
         {
             // If the delegate receives a null bridge, nothing is set and the view keeps its
-            // previous values. Otherwise all five values are copied in one pass.
+            // previous values. Otherwise all five values are read before any of them is shown, so
+            // nothing the view does in response can influence a later read.
             _bridgeContainer.ToolsBridge(bridge =>
             {
                 if (bridge == null)
@@ -55,22 +76,52 @@
                     return;
                 }
 
-                _fillControlView.SetFillToleranceValue(bridge.GetFillColorTolerance());
-                _fillControlView.SetFillPreserveTransparencyValue(bridge.GetFillPreserveTransparency());
-                _fillControlView.SetFillContiguousValue(bridge.GetFillContiguous());
-                _fillControlView.SetFillPreserveTransparencyVisbility(bridge.ShouldDisplayPreserveTransparency());
-                _fillControlView.SetFillContiguousVisbility(bridge.ShouldDisplayContiguous());
-            });
+                this.ApplyFillSettings(new FillSettings
+                {
+                    Tolerance = (float)bridge.GetFillColorTolerance(),
+                    PreserveTransparency = bridge.GetFillPreserveTransparency(),
+                    Contiguous = bridge.GetFillContiguous(),
+                    ShowPreserveTransparency = bridge.ShouldDisplayPreserveTransparency(),
+                    ShowContiguous = bridge.ShouldDisplayContiguous()
+                });
+            });
+        }
+
+        /// <summary>
+        /// Shows the given settings in the view. They are recorded before the view is touched, so
+        /// that an event the view raises late can still be recognized as an echo.
+        /// </summary>
+        private void ApplyFillSettings(FillSettings settings)
+        {
+            _shownSettings = settings;
+            _isApplyingSettings = true;
+
+            try
+            {
+                _fillControlView.SetFillToleranceValue(settings.Tolerance);
+                _fillControlView.SetFillPreserveTransparencyValue(settings.PreserveTransparency);
+                _fillControlView.SetFillContiguousValue(settings.Contiguous);
+                _fillControlView.SetFillPreserveTransparencyVisbility(settings.ShowPreserveTransparency);
+                _fillControlView.SetFillContiguousVisbility(settings.ShowContiguous);
+            }
+            finally
+            {
+                _isApplyingSettings = false;
+            }
         }
 
         /// <summary>
         /// The bridge handlers and the view events added here are removed in Unloaded, so each load
-        /// cycle holds exactly one subscription of each. The color margin row is collapsed, and the
-        /// headers are filled from localized strings.
+        /// cycle holds exactly one subscription of each. Values and header are brought up to date,
+        /// because nothing is heard between Unloaded and the next Loaded. The color margin row is
+        /// collapsed, and the headers are filled from localized strings.
         /// </summary>
         private void FillControlOptionsContainer_Loaded(object sender, RoutedEventArgs e)
         {
+            // Subscribe before refreshing, so no change falls between the read and the handlers.
             this.AddHandlers();
+            this.RefreshFillProperties();
+            this.UpdateHeaderIfStale();
 
             _fillControlView.SetColorMarginVisibility(Visibility.Collapsed);
             _fillControlView.FillControlSliderValueChangedEvent += this.FillControlSliderValueChanged;
@@ -93,16 +144,37 @@
         }
 
         /// <summary>
-        /// Unlike the two toggles, slider changes go straight to the bridge with no range check
-        /// here and no analytics event.
+        /// Like the two toggles, the slider ignores values that come from a refresh or are already
+        /// shown. Unlike them, it sends no analytics event. There is no range check here.
         /// </summary>
         private void FillControlSliderValueChanged(float value)
         {
+            if (_isApplyingSettings || _shownSettings?.Tolerance == value)
+            {
+                return;
+            }
+
+            // Recorded before the write, because the write may itself lead to a newer refresh.
+            if (_shownSettings != null)
+            {
+                _shownSettings.Tolerance = value;
+            }
+
             _bridgeContainer.ToolsBridge(bridge => bridge.SetFillColorMargin(value));
         }
 
         private void FillControlPreserveTransparencyChanged(bool value)
         {
+            if (_isApplyingSettings || _shownSettings?.PreserveTransparency == value)
+            {
+                return;
+            }
+
+            if (_shownSettings != null)
+            {
+                _shownSettings.PreserveTransparency = value;
+            }
+
             _bridgeContainer.ToolsBridge(bridge => bridge.SetFillPreserveTransparency(value));
             // The bool is sent as the text "true" or "false" in the event value.
             this.SendFillAnalyticsEvent(AnalyticsSubEventType.PreserveTransparency, value ? "true" : "false");
@@ -110,6 +182,16 @@
 
         private void FillControlContiguousChanged(bool value)
         {
+            if (_isApplyingSettings || _shownSettings?.Contiguous == value)
+            {
+                return;
+            }
+
+            if (_shownSettings != null)
+            {
+                _shownSettings.Contiguous = value;
+            }
+
             _bridgeContainer.ToolsBridge(bridge => bridge.SetFillContiguous(value));
             this.SendFillAnalyticsEvent(AnalyticsSubEventType.Contiguous, value ? "true" : "false");
         }
@@ -126,6 +208,8 @@
             // Only the Wand tool gives the wand header. Any other selected tool, Bucket included,
             // gives the fill header.
             bool isWandTool = _bridgeContainer.ToolsBridge(bridge => bridge.SelectedToolType == ToolType.Wand);
+            // Remembered so that the next load can tell whether this text is still right.
+            _headerIsForWand = isWandTool;
             return isWandTool ? LocalizationUtils.GetLocalizedString("GEM_WAND_PROPERTIES_HEADER") : LocalizationUtils.GetLocalizedString("GEM_FILL_PROPERTIES_HEADER");
         }
 
@@ -218,7 +302,7 @@
         /// </summary>
         private void ToolChanged(object sender, ToolArgs toolArgs)
         {
-            if (toolArgs.Type != ToolType.Bucket && toolArgs.Type != ToolType.Wand)
+            if (!IsFillTool(toolArgs.Type))
             {
                 return;
             }
@@ -235,7 +319,7 @@
         {
             ToolType selectedTool = _bridgeContainer.ToolsBridge(bridge => bridge.SelectedToolType);
 
-            if (selectedTool != ToolType.Bucket && selectedTool != ToolType.Wand)
+            if (!IsFillTool(selectedTool))
             {
                 return;
             }
@@ -256,5 +340,51 @@
 
             AnalyticsBridge.reportEvent(analyticsDataModel);
         }
+
+        /// <summary>
+        /// Only Bucket and Wand use the settings shown here.
+        /// </summary>
+        private static bool IsFillTool(ToolType toolType)
+        {
+            return toolType == ToolType.Bucket || toolType == ToolType.Wand;
+        }
+
+        /// <summary>
+        /// Asks for a header update when the text last handed out no longer fits the selected fill
+        /// tool. Any other selected tool leaves the header untouched, as in ToolChanged.
+        /// </summary>
+        private void UpdateHeaderIfStale()
+        {
+            if (!_headerIsForWand.HasValue)
+            {
+                return;
+            }
+
+            bool isStale = _bridgeContainer.ToolsBridge(bridge =>
+                bridge != null
+                && IsFillTool(bridge.SelectedToolType)
+                && (bridge.SelectedToolType == ToolType.Wand) != _headerIsForWand.Value);
+
+            if (isStale)
+            {
+                this.UpdateHeaderEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// One complete set of the values that the fill control view shows.
+        /// </summary>
+        private sealed class FillSettings
+        {
+            public float Tolerance { get; set; }
+
+            public bool PreserveTransparency { get; set; }
+
+            public bool Contiguous { get; set; }
+
+            public bool ShowPreserveTransparency { get; set; }
+
+            public bool ShowContiguous { get; set; }
+        }
     }
 }
